A measurement info says whether its measures may be joined, but not with which other infos. Code that joins by that flag alone can put infos with different dimension types, sides or view positions on one line, and all but one of those choices are silently lost. Let an info report which placement settings separate it from another, say whether the two may be joined, and let a set of infos be sorted into joinable groups in stable order. DimensionTypeId, which is always null today, should identify the dimension type. Existing construction and joining must behave as before.

MeasurementInfo carries a JoinMeasures flag, a dimension type, a horizontal and a vertical side, and a position in the view. The flag is a plain yes or no about one info. Nothing on the class relates two infos to each other, so the question that matters when joining, whether these two can sit on the same dimension line, has no answer here.

The gap has a practical edge. The generic element measurer picks infos with a filter on JoinMeasures alone, and hands the DimensionType, HorizontalSide and VerticalSide of a single info to the step that moves measurements to their sides. If two rules both allow joining but ask for different sides, only one side can win. Whether that happens in a given project depends on the rule configuration, which I still have to check, but the data object gives the joining code no help in noticing it.

There is a second hole that gets in the way. DimensionTypeId is declared as a string with a private setter, and the class never assigns it, so it reads as null on every info. Anyone who groups infos by it puts them all into one group, whatever their types are. It is the natural thing to compare by, so it has to work first.

I make DimensionTypeId a computed property that returns the UniqueId of DimensionType, or null when there is no type. The alternative is to assign it in the constructor, but that reads from the Revit element while the info is being built, and a type that has already been deleted would then make construction fail where it does not today. Reading on demand leaves construction alone. Dropping the private setter costs outside code nothing, since it could never use it.

Comparing the DimensionType objects directly is tempting and wrong. Revit can give out separate managed objects for the same element, so reference comparison could report a difference between two infos that use the very same type. The unique id is stable for the element and is already a string, which matches the declared type of the property.

For the comparison itself I want one definition of what placement means. GetPlacementDifferences goes through the dimension type, the horizontal side, the vertical side and the view position, and returns the names of the properties that differ. CanJoinWith requires JoinMeasures on both infos and an empty list of differences. I could write only the boolean, but then a caller that wants to tell the user why two rules do not join would have to repeat the four comparisons, and the two versions could drift apart.

GroupJoinable builds on CanJoinWith instead of grouping by a separate key, for the same reason. It walks the infos in order, puts each into the first group whose first member can join with it, and otherwise starts a new group. Comparing with the first member is enough: within a group all four settings are equal and every member allows joining, so agreeing with one means agreeing with all. The cost is the number of infos times the number of groups, which should be small for one system.

Take four infos with the same dimension type, whose unique id I call T1, and the same sides. A and C are Vertical and joinable, B is Diagonal and joinable, and D is Vertical with JoinMeasures false. Today DimensionTypeId is null on all four, and a filter on JoinMeasures yields A, B and C together although B has another position. With the new members DimensionTypeId is T1 on each, the differences between A and B are the single name ElementPositionInView, and grouping A, B, C, D in that order gives A with C, then B alone, then D alone.

D shows a deliberate choice. An info that does not allow joining still appears in the result, in a group of its own, so a caller can walk the groups without collecting the remaining infos separately. It never attracts another info either, because CanJoinWith asks both sides for the flag. The differences between A and D are empty all the same, since the flag is a permission and not a placement setting.

TextNoteText and MainTextNoteSettings stay out of the comparison. They concern the text and not where the line goes or which type draws it, and comparing them would need a notion of equality for those classes that I would have to look up first. I say so in a comment on the property, so that the omission reads as a decision. Two infos without any dimension type count as equal in that respect, while one with a type and one without count as different.

ElementPositionInView has a public setter, so the answer can change over the life of an info. That is why nothing is stored: the differences are worked out at each call, and the groups returned are plain lists that reflect the moment of the call. The comment on that property warns about it. The joining code does not use the new members yet, so its output stays as it is until it is moved over to them, which deserves its own review because that may change drawings.

Tests should pin the four-info example including the order of the groups, an empty input giving no groups, and one case per placement setting in which only that setting differs and only its name comes back. Symmetry of CanJoinWith is worth a case with the flag off on either side. For DimensionTypeId, one check that a null type gives null and one that a real type gives its unique id are enough; the latter probably has to run inside Revit, while the former does not need a document.

@@ -5,6 +5,9 @@
  * flags. The constructor sets all of these and starts Measurements as an empty list. Most inputs
  * have private setters, while the rule id, view position, measurement list and several flags and
  * settings stay writable afterwards.
+ *
+ * An info can also be compared with others by placement (dimension type, sides and position in the
+ * view) to find out which infos may be joined on one dimension line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +72,21 @@
 
         public string RuleUid { get; set; }
 
+        /// <summary>
+        /// Part of the placement. Changing it can change which other infos this one can join with,
+        /// so groups built earlier do not follow the change.
+        /// </summary>
         public ElementViewType ElementPositionInView { get; set; }
 
         public List<Measurement> Measurements { get; set; }
 
-        public string DimensionTypeId { get; private set; }
+        /// <summary>
+        /// The unique id of the dimension type, or null when there is no dimension type.
+        /// </summary>
+        public string DimensionTypeId
+        {
+            get { return DimensionType?.UniqueId; }
+        }
 
         public List<ElementWithFaceMeasure> Measurables { get; private set; }
 
@@ -81,10 +94,16 @@
 
         public DimensionType DimensionType { get; private set; }
 
+        /// <summary>
+        /// Like the main text-note settings, this is not part of the placement.
+        /// </summary>
         public TextNoteText TextNoteText { get; private set; }
 
         public MainTextNoteSettings MainTextNoteSettings { get; private set; }
 
+        /// <summary>
+        /// Part of the placement, together with the vertical side.
+        /// </summary>
         public HorizontalDirection HorizontalSide { get; private set; }
 
         public VerticalDirection VerticalSide { get; private set; }
@@ -95,6 +114,9 @@
 
         public IEqualityComparer<Element> ElementEqualityComparer { get; private set; }
 
+        /// <summary>
+        /// Only allows joining; whether two infos fit together is answered by CanJoinWith.
+        /// </summary>
         public bool JoinMeasures { get; private set; }
 
         /// <summary>
@@ -114,5 +136,54 @@
         /// The constructor does not set this, so it stays null until it is assigned.
         /// </summary>
         public JoinMeasurementsBetweenSameRuleTabsInfo JoinBetweenSameRuleTabsInfo { get; set; }
+
+        /// <summary>
+        /// Names the placement properties in which the two infos differ; empty when they agree.
+        /// </summary>
+        public List<string> GetPlacementDifferences(MeasurementInfo other)
+        {
+            var differences = new List<string>();
+
+            // Separate DimensionType objects can stand for the same Revit element, so compare ids.
+            if (DimensionTypeId != other.DimensionTypeId)
+                differences.Add(nameof(DimensionType));
+            if (HorizontalSide != other.HorizontalSide)
+                differences.Add(nameof(HorizontalSide));
+            if (VerticalSide != other.VerticalSide)
+                differences.Add(nameof(VerticalSide));
+            if (ElementPositionInView != other.ElementPositionInView)
+                differences.Add(nameof(ElementPositionInView));
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when both infos allow joining and have the same placement.
+        /// </summary>
+        public bool CanJoinWith(MeasurementInfo other)
+        {
+            return JoinMeasures && other.JoinMeasures && !GetPlacementDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Sorts the infos into groups that can share a dimension line, keeping their order.
+        /// An info that does not allow joining gets a group of its own.
+        /// </summary>
+        public static List<List<MeasurementInfo>> GroupJoinable(IEnumerable<MeasurementInfo> infos)
+        {
+            var groups = new List<List<MeasurementInfo>>();
+            foreach (var info in infos)
+            {
+                // All members of a group have the same placement, so checking the first is enough.
+                var group = groups.FirstOrDefault(g => g[0].CanJoinWith(info));
+                if (group == null)
+                {
+                    group = new List<MeasurementInfo>();
+                    groups.Add(group);
+                }
+                group.Add(info);
+            }
+            return groups;
+        }
     }
 }
